The scrollable list fills itself once at startup and never again. If the number of entries changes while the menu is open, writing a new `itemCount` has no visible effect, and the only way to refresh is to recreate the whole object. Please let callers change the number through a public `SetItemCount(int)` at any time, including before the list has started. Entries that remain should be the same objects, surplus ones should go, and the visible top of the list should not jump. Negative counts mean empty. A list that is never changed must look as it does today.

Everything this component does happens inside `Start`, which Unity calls once. `itemCount` is a public field with a default of 10, so it looks adjustable, but a value written after `Start` has run is never read again. The objects made from `itemPrefab` are held only in the local `newItem`, so afterwards the component has no record of which children it made. The menu scene adds this component to an object named TankList, and the contents of such a list can plausibly change while it is open.

Simply running the same body a second time is not enough. With 10 entries on screen and `itemCount` raised to 12, the present lines would instantiate 12 further objects next to the 10 old ones, giving 22 children in an area sized for 12. So the component needs to remember its items. I keep them in a `List<GameObject>` in display order, where index `i` is the same `i` that the position calculation uses.

The obvious alternative is to destroy everything and build it again. That is shorter, but it throws away whatever state the surviving entries carry, such as a label or a selection that other code has put on them. Instead I move the body of `Start` into `LayoutItems`, which instantiates an entry only when `i` equals `items.Count` and positions old and new entries alike. `SetItemCount` destroys the tail beyond the new count first and then runs the layout. Going from 10 to 12 therefore creates two objects, and going from 10 to 4 destroys six and leaves the first four as they are.

Watching `itemCount` in an `Update` would make plain field writes work, but it costs a check per frame and makes the moment of the change vague. An explicit method is clearer. The field stays public with its meaning at startup intact, so code that adds the component and sets its fields beforehand keeps working.

The vertical placement needs care. The present lines centre the area, with `offsetMin.y` at `-scrollHeight / 2` and `offsetMax.y` at `scrollHeight / 2`. Take one column and an item height of 40: ten entries give 400, so the edges sit at -200 and 200. If the user has scrolled by 100, the top edge is at 300. Centring again for 12 entries would put the edges at -240 and 240, and the view would jump by 60. With the new lines the top stays at 300 and the bottom becomes 300 - 480 = -180. On the first pass the top is still `scrollHeight / 2`, and subtracting the full height gives -200 again, so an unchanged list gets the same offsets as now.

The `built` flag serves two purposes. It tells the layout whether there is a scroll position worth keeping, and it lets `SetItemCount` merely store the number when `Start` has not run yet. Without it, an early call could try to instantiate before `itemPrefab` is assigned. `Start` sets it only after its own layout has finished.

On edge cases, the count is clamped to zero in `SetItemCount`, which also keeps the removal loop from ever reaching a negative index. `Destroy` takes effect at the end of the frame, so a removed entry still counts as a child until then, although it has already left the list. After shrinking a list that was scrolled far down, the area can end above the viewport; a scroll rect with clamped or elastic movement probably pulls it back, but that should be checked in the menu. Code elsewhere that destroys single entries by itself would leave a dead reference in `items`, so such code, if there is any, should go through the new method.

A test should pin down that an untouched list has the same child count and offsets as before, and that calling `SetItemCount` before `Start` yields exactly that many entries. It should also grow 10 to 12 and shrink to 4, checking after a frame that the first four are the identical objects and that `offsetMax.y` has not moved. A call with -1 should leave the list empty without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +11,39 @@
     // number of columns
     public int columnCount = 1;
 
+    // items created so far, in display order
+    private readonly List<GameObject> items = new List<GameObject>();
+    // set once Start has filled the list
+    private bool built;
+
     // Use this for initialization
     void Start()
+    {
+        LayoutItems();
+        built = true;
+    }
+
+    // change the number of items displayed, also after the list was filled
+    public void SetItemCount(int count)
+    {
+        itemCount = Mathf.Max(count, 0);
+
+        // Start will create the items if it has not run yet
+        if (!built)
+            return;
+
+        // remove the items past the new end
+        for (int i = items.Count - 1; i >= itemCount; i--)
+        {
+            Destroy(items[i]);
+            items.RemoveAt(i);
+        }
+
+        LayoutItems();
+    }
+
+    // size the scroll area, create missing items and position all of them
+    private void LayoutItems()
     {
         // item dimensions
         RectTransform itemTransform = itemPrefab.GetComponent<RectTransform>();
@@ -35,8 +67,10 @@
         float scrollHeight = itemHeight * rowCount;
 
         // update scroll area, keeping the left and right borders
-        containerTransform.offsetMin = new Vector2(containerTransform.offsetMin.x, -scrollHeight / 2);
-        containerTransform.offsetMax = new Vector2(containerTransform.offsetMax.x, scrollHeight / 2);
+        // centered at first, later the top edge stays where the user scrolled it
+        float top = built ? containerTransform.offsetMax.y : scrollHeight / 2;
+        containerTransform.offsetMin = new Vector2(containerTransform.offsetMin.x, top - scrollHeight);
+        containerTransform.offsetMax = new Vector2(containerTransform.offsetMax.x, top);
 
         // start at first row
         int currentRow = 0;
@@ -46,13 +80,17 @@
             if (i % columnCount == 0)
                 currentRow++;
 
-            GameObject newItem = Instantiate<GameObject>(itemPrefab);
-            newItem.name = gameObject.name + " item at (" + i + "," + currentRow + ")";
+            if (i == items.Count)
+            {
+                GameObject newItem = Instantiate<GameObject>(itemPrefab);
+                newItem.name = gameObject.name + " item at (" + i + "," + currentRow + ")";
 
-            // add to scrollable area
-            newItem.transform.parent = gameObject.transform;
+                // add to scrollable area
+                newItem.transform.parent = gameObject.transform;
+                items.Add(newItem);
+            }
 
-            RectTransform rectTransform = newItem.GetComponent<RectTransform>();
+            RectTransform rectTransform = items[i].GetComponent<RectTransform>();
 
             // calculate position for this element
             float x = -containerTransform.rect.width / 2 + columnWidth * (i % columnCount);
